When a tutorial moves from one target to the next, the highlight jumps to the new place at once while its size is still catching up, so for a while it frames the wrong area. It also keeps the size the target had when assigned, and stalls while the game is paused.

The highlight should travel and resize as one short motion of fixed length, whatever the time scale, then stay fitted to a target that moves or resizes. With nothing showing, it should open in place. Clearing still hides it immediately, and a target without height shows no highlight.

The highlight has two halves that move by different rules. Position goes through a lerp whose factor is smoothDeltaTime times 10000, which at any ordinary frame time is far above 1 and gets clamped, so the position lands on the target in a single step. Width and height use a factor of 4 instead, which at 0.016 s is 0.064, so they close about 6% of the remaining gap per frame. The mismatch is harmless when the highlight first opens, but plainly wrong when it goes from one target to another.

Take a highlight resting on a 400 by 100 target and hand it a 200 by 200 one elsewhere. With a smoothed frame time of 0.016 s, the setter's own call to UpdatePoint already puts the position on the new target, while the width goes from 400 only to 387.2 and the height from 100 to 106.4. The player sees a wide, flat frame on top of a square target, and it takes many frames to settle. Since each step takes a fraction of what is left, it never has a definite end either.

The second weakness is that the size is sampled only in the setter. The position is read from the target on every UpdatePoint, but _targetWidth and _targetHeight are copied from Rect at assignment and then left alone. If a target is 200 wide when assigned and a layout pass makes it 320, the highlight keeps easing toward 200 and stays there until somebody assigns Target again.

The third is the clock. smoothDeltaTime follows the time scale, and a tutorial is exactly the kind of screen that may hold the game still. Once that value falls to zero, both lerp factors are zero. A target assigned in that state leaves the width at 0, which is under the 30 unit minimum, so GetRect returns an empty Rect and the highlight never opens.

Tuning the two constants cannot fix this. Lowering the move factor would make the position glide, but it would then trail behind a target that is itself moving, permanently, because the same lerp handles both the journey and the following. Equal factors would also still give an approach with no end. I want to separate the two: a transition with a start and a duration, and after that a direct reading of the target.

So on assignment I record what is currently drawn, meaning position, width and height, and reset a timer. Each draw turns the elapsed time into a smoothed progress between 0 and 1 and blends from the recorded start to the target as it is right now. Because the end point is read afresh each time, a target that moves or resizes during the journey is still met on arrival, and once progress is 1 the blend simply yields the target's own values. At that point the 200 wide target that grows to 320 is framed at 320 on the next Update.

With a duration of 0.4 s, the earlier example looks different. At the moment of assignment the highlight still sits on the old target at 400 by 100. After 0.2 s the smoothed progress is 0.5, so it is halfway across the screen at 300 by 150, and at 0.4 s it rests on the new target at 200 by 200. Position and size share one progress value, so they cannot drift apart. I choose a constant for the duration because the present speeds are constants as well.

The blend has to happen in screen pixels, not world coordinates. The setter stores IsUseUICamera per target, so one target may be projected with the UI camera and the next with the world camera. A world position lying between the two would mean nothing to either camera, and the old start pushed through the new camera would make the highlight leap on the first frame. I therefore project the target first and keep the drawn position as a Vector2 in pixels, with the projection moving out of GetRect into UpdatePoint. The choice of camera stays as it is.

Opening needs its own rule. Today the position is seeded only while it equals Vector3.zero, which stands in for "nothing drawn yet" and no longer applies after the first target has been cleared. The snapping position hides that; a real glide would expose it, with the highlight sliding in from wherever it last was. I ask the direct question instead: was the starting size visible? If not, the start position is the target's own, and only the size grows. This also needs no camera inside the setter, which matters because UpdatePoint returns early when MainCamera is null.

For a first target 400 wide, the width is 62.5 after 0.1 s, since the smoothed progress at a quarter of the duration is 0.15625. Slightly earlier, at 0.05 s, it is about 17 and still below the minimum, so the rect is empty. That brief blank start exists today too: the first step at 0.016 s gives 25.6. A target narrower than 30 stays hidden as it is now, and I leave that rule alone.

Reading the size live makes one odd case more likely. A target in the middle of a layout change can have a proper width and a height of zero. The present check looks only at the width, so such a size gets past it and the height goes on to be used as a divisor. I fold both conditions into one visibility test, shared by GetRect and the opening rule, so that a size which cannot be drawn is also never treated as a place to travel from.

Repeated assignment deserves care. A tutorial view passes its own value straight into Target, and it may well do so more than once for the same step. Restarting the timer every time could keep the highlight from ever arriving, so assigning the very same object leaves the transition running. If the caller wraps the same object in a fresh TargetProxy, the transition does restart, but from the drawn rect; at rest the start and end then coincide and nothing visibly happens. Clearing still zeroes the drawn size, so the highlight vanishes at once. If the view clears Target between two steps, the second opens in place instead of gliding, which remains to be checked against the wanted flow.

The timer advances only from Update, with unscaledDeltaTime; the setter draws with a delta of zero, so assigning a target does not consume part of its own motion. I add the delta after the camera check, so a missing camera holds the transition instead of letting it elapse unseen. A long hitch can finish the motion in one frame, which I accept because the result is then simply correct. The one assumption about TargetProxy is that Rect reflects the current size and is cheap to read each frame; probably it does, but it should be confirmed.

A test should pin the motion at its start, middle and end for a handover between two targets, including one where the camera flag differs. It should also cover a resize at rest, a handover with the time scale at zero, reassigning the same object midway without a restart, clearing followed by a new target that opens in place, and a zero height giving an empty Rect. The mirroring for RtlLayout is still applied to whatever GetRect returns, so one mirrored case at rest is enough there.

@@ -1,9 +1,10 @@
 /*
  * Drives a rectangular highlight by rewriting the uvRect of a RawImage so that its mask texture
- * frames a tracked target. Assigning Target seeds the position and the target size. Each Update
- * follows the target's position and eases the drawn width and height toward the target's size. It
- * then maps the world point to normalized screen space through the chosen camera, and mirrors the
- * rect when an active RtlLayout sits on the same object. A target that stops being alive is
+ * frames a tracked target. Assigning Target starts a timed transition from the rect drawn at that
+ * moment. Each Update reads the target's position and size again, projects the position to screen
+ * pixels through the chosen camera, and draws the blend between start and target. Blending in screen
+ * space lets the two targets belong to different cameras. The rect is mirrored when an active
+ * RtlLayout sits on the same object. A target that stops being alive is
  * dropped, which collapses the highlight.
  */
 using Base.UI.Components;
@@ -18,26 +19,24 @@
     {
         public const float kMaskCircleScaleFactor = 0.76f;
         /// <summary>
-        /// Multiplied by smoothDeltaTime to form the lerp t. At 0.016 s per frame that is 160,
-        /// which Lerp clamps to 1, so the position effectively snaps to the target each frame.
+        /// Unscaled seconds the highlight takes to open on a target or to travel from one target to
+        /// the next. Position and size arrive together.
         /// </summary>
-        private const float kMoveLerp = 10000.0f;
-        /// <summary>
-        /// At 0.016 s per frame the size t is 0.064, so width and height close about 6% of the
-        /// remaining gap each frame.
-        /// </summary>
-        private const float kSizeLerp = 4.0f;
+        private const float kTransitionDuration = 0.4f;
         private const float kMinVisibleRectSize = 30.0f; //smallest size shown
         [SerializeField] private RawImage _imgTarget;
 
         private TargetProxy _target;
-        private Vector3 _position;
+        private Vector2 _position; //last drawn point, in screen pixels
 
         private float _width;
         private float _height;
 
-        private float _targetWidth;
-        private float _targetHeight;
+        // What was drawn when the current transition began, and how long it has been running.
+        private Vector2 _startPosition;
+        private float _startWidth;
+        private float _startHeight;
+        private float _transitionTime;
 
         private bool _isUseCamera;
 
@@ -52,29 +51,26 @@
         {
             set
             {
+                // Assigning the tracked target again must not restart its transition.
+                var isSameTarget = ReferenceEquals(_target, value);
                 _target = value;
                 if (_target != null)
                 {
-                    // Position is seeded only while it is still at zero, so the first target
-                    // starts in place instead of sliding in from the world origin.
-                    if (_position.Equals(Vector3.zero))
+                    if (!isSameTarget)
                     {
-                        _position = _target.position;
+                        BeginTransition();
                     }
-                    _targetWidth  = _target.Rect.width;
-                    _targetHeight = _target.Rect.height;
                     _isUseCamera = _target.IsUseUICamera;
                 }
                 else
                 {
-                    // Zeroing both the current and the target sizes makes GetRect return an empty
-                    // rect at once, instead of shrinking the hole over several frames.
-                    _targetWidth = 0;
-                    _targetHeight = 0;
+                    // Zeroing the drawn size makes GetRect return an empty rect at once, instead of
+                    // shrinking the hole over several frames. The next target then opens in place,
+                    // because its transition starts from a size that is not visible.
                     _width = 0;
                     _height = 0;
                 }
-                UpdatePoint();
+                UpdatePoint(0);
             }
             get { return _target; }
         }
@@ -86,10 +82,19 @@
             {
                 Target = null;
             }
-            UpdatePoint();
+            // Unscaled, so the highlight keeps moving while the game is paused.
+            UpdatePoint(Time.unscaledDeltaTime);
         }
 
-        private void UpdatePoint()
+        private void BeginTransition()
+        {
+            _startPosition = _position;
+            _startWidth = _width;
+            _startHeight = _height;
+            _transitionTime = 0;
+        }
+
+        private void UpdatePoint(float deltaTime)
         {
             if (null == MainCamera)
             {
@@ -98,13 +103,21 @@
 
             if (Target != null)
             {
-                // Vector2.Lerp drops z, so z is copied from the target on the next line.
-                _position = Vector2.Lerp(_position, Target.position, Time.smoothDeltaTime * kMoveLerp);
-                _position.z = Target.position.z;
+                _transitionTime = Mathf.Min(_transitionTime + deltaTime, kTransitionDuration);
+                var t = Mathf.SmoothStep(0, 1, _transitionTime / kTransitionDuration);
+
+                // Targets flagged IsUseUICamera are projected with the UI camera even when a world
+                // camera exists.
+                var camera = _isUseCamera ? CameraHelper.UICamera : MainCamera;
+                var endPosition = RectTransformUtility.WorldToScreenPoint(camera, Target.position);
+                // When the transition starts with nothing visible, the highlight opens on the target
+                // itself instead of sliding in from where it was last drawn.
+                var startPosition = IsVisibleSize(_startWidth, _startHeight) ? _startPosition : endPosition;
+
+                _position = Vector2.Lerp(startPosition, endPosition, t);
+                _width = Mathf.Lerp(_startWidth, Target.Rect.width, t);
+                _height = Mathf.Lerp(_startHeight, Target.Rect.height, t);
             }
-
-            _width = Mathf.Lerp(_width, _targetWidth, Time.smoothDeltaTime * kSizeLerp);
-            _height = Mathf.Lerp(_height, _targetHeight, Time.smoothDeltaTime * kSizeLerp);
             _imgTarget.uvRect = FixRectForRtl(GetRect(_position, _width, _height));
         }
 
@@ -120,19 +133,21 @@
             return rect;
         }
 
-        private Rect GetRect(Vector3 position, float width, float height)
+        private static bool IsVisibleSize(float width, float height)
         {
-            // Below the minimum width the highlight is an empty Rect. A cleared target (width 0)
-            // always lands here.
-            if (width < kMinVisibleRectSize)
+            // GetRect divides by the height, so a collapsed target cannot be drawn.
+            return width >= kMinVisibleRectSize && height > 0;
+        }
+
+        // Expects the position in screen pixels.
+        private Rect GetRect(Vector2 position, float width, float height)
+        {
+            // A size that cannot be shown gives an empty Rect. A cleared target (width 0) always
+            // lands here.
+            if (!IsVisibleSize(width, height))
             {
                 return new Rect();
             }
-
-            // Targets flagged IsUseUICamera are projected with the UI camera even when a world
-            // camera exists.
-            var camera = _isUseCamera ? CameraHelper.UICamera : MainCamera;
-            position = RectTransformUtility.WorldToScreenPoint(camera, position);
 
             var canvas = _imgTarget.canvas;
             // Example: a 1920-pixel-wide canvas at scale factor 1 with a width of 400 gives a uv
